Two differently named declarations can end up with the same platform method name. A character that cannot be used is replaced by an underscore and its hexadecimal code, while an underscore already in the name is kept as it is, so "a-b" and "a_2db" both become "a_2db". Code that needs one method per declaration has no way to avoid the clash.

Callers should be able to ask, when building a method name, for a result that differs whenever the input names differ. Callers who do not ask must keep getting exactly the names they get today.

The weakness is in how an unusable character is written. AddPlatformNameStart appends an underscore and then the hexadecimal code, and its own comment admits that an underscore already in the name is kept, so the result is not guaranteed unique. MakeMethodName simply hands the name to MakePlatformName, so method names inherit the ambiguity, and a caller has no argument with which to ask for anything better.

Two inputs make it concrete. Today "a-b" keeps the a, turns the hyphen into "_2d" and keeps the b, which gives "a_2db". The name "a_2db" consists only of characters that are kept, so it also gives "a_2db". With the distinct form the first becomes "a_002db" and the second becomes "a_005f2db", because the underscore is now written as a code as well.

Escaping the underscore alone is not enough, because the code has no fixed width. The name "-b" gives "_2db", and a name made of the single character U+02DB, which I expect the identifier test to reject, gives "_2db" too. So the distinct form also pads every code to four digits, which is enough for any char. "-b" then gives "_002db" and U+02DB gives "_02db". With both rules in place the result can be read back from left to right: an underscore always opens an escape of exactly four digits, and anything else stands for itself. Two names with the same result would have to be the same name.

I don't want to change the existing encoding in place. IlrTupleMatcherRuleJitter calls MakeMethodName with one argument, and every name holding an underscore or an unusable character whose code is shorter than four digits would come out differently. Something else may rely on those names, so the new behaviour has to be requested. I prefer a second overload of MakeMethodName with a distinct flag to an optional parameter on the existing method, because the one-argument signature then stays as it is, even for assemblies that are not rebuilt. Appending a counter on a clash would be another route, but these are static functions that see one name at a time, and a counter would make the result depend on the order of calls.

The loop in MakePlatformName is worth keeping in one place. I move it into a private BuildPlatformName that takes the flag; MakePlatformName passes false and the new overload passes its own argument. When the flag is false the same two calls to AddPlatformNameStart and AddPlatformNamePart run in the same order, so ordinary names do not move. When it is true, each character goes to AddDistinctCharacter together with the outcome of the identifier test that fits its position, so a leading "1" is still escaped, as "_0031" instead of "_31", while a later digit is kept.

Some edges stay as they are. An empty name still throws when its first character is read, in both forms, and I leave that alone because there is no sensible method name to return. Distinctness also holds only among names built with the flag set: the ordinary form of "a_002db" equals the distinct form of "a-b", so one set of methods should use one form throughout. The parameter's description should say so.

One point still has to be checked. The C# compiler treats some different spellings as the same identifier, for instance when they differ only in formatting characters. If Character.IsCSharpIdentifierPart accepts such characters, two results could differ as strings and still clash in generated source. That is outside what I promise here, which is that the strings differ.

Tests should pin both sides. For the one-argument call and for the flag set to false, "a-b" and "a_2db" must both still give "a_2db". With the flag set they must give "a_002db" and "a_005f2db", and "-b" and U+02DB must give different results. A name starting with a digit, and a plain name such as "abc" that comes out unchanged in both forms, complete the picture. The comment about the leading digit and the one about uniqueness also need a few words so that they cover both forms.

@@ -63,6 +63,30 @@
         }
 
         /// <summary>
+        /// This function is used to build a C# method name from the name
+        /// of a declaration, optionally without clashes between names.
+        /// </summary>
+        /// 
+        /// <param name="name">
+        /// The name of the .NET method.
+        /// </param>
+        /// 
+        /// <param name="distinct">
+        /// True to give different names different results. This only holds
+        /// among names that are all built with true.
+        /// </param>
+        /// 
+        /// <returns>
+        /// A string corresponding to the .NET method name to use.
+        /// </returns>
+        /// 
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static string MakeMethodName(string name, bool distinct)
+        {
+            return BuildPlatformName(name, distinct);
+        }
+
+        /// <summary>
         /// This function is used to build a string usable in the platform,
         /// that is either a package name, a class or a method.
         /// </summary>
@@ -77,6 +101,11 @@
         /// 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static string MakePlatformName(string name)
+        {
+            return BuildPlatformName(name, false);
+        }
+
+        private static string BuildPlatformName(string name, bool distinct)
         {
             StringBuilder javaNameBuilder = new StringBuilder();
             int len = name.Length;
@@ -85,11 +114,19 @@
             char c = name[0];
 
             // The first character uses the stricter identifier-start test, so a leading digit such
-            // as '1' becomes "_31" instead of being kept as it is.
-            AddPlatformNameStart(c, javaNameBuilder);
+            // as '1' becomes "_31" ("_0031" if distinct) instead of being kept as it is.
+            if (distinct) {
+                AddDistinctCharacter(c, Character.IsCSharpIdentifierStart(c), javaNameBuilder);
+            } else {
+                AddPlatformNameStart(c, javaNameBuilder);
+            }
             for (int i = 1; i < len; i++) {
                 c = name[i];
-                AddPlatformNamePart(c, javaNameBuilder);
+                if (distinct) {
+                    AddDistinctCharacter(c, Character.IsCSharpIdentifierPart(c), javaNameBuilder);
+                } else {
+                    AddPlatformNamePart(c, javaNameBuilder);
+                }
             }
             return javaNameBuilder.ToString();
         }
@@ -115,9 +152,25 @@
             } else {
                 // An unusable character becomes '_' followed by its hexadecimal code, e.g. '-'
                 // gives "_2d". An underscore already in the name is kept as it is, so the result
-                // is not guaranteed unique.
+                // is not guaranteed unique; AddDistinctCharacter avoids this.
                 builder.Append('_');
                 builder.Append(IlNumber.ToString((int)c, 16));
+            }
+        }
+
+        /// <summary>
+        /// This function is used to translate a character of a distinct name.
+        /// </summary>
+        /// 
+        private static void AddDistinctCharacter(char c, bool usable, StringBuilder builder)
+        {
+            // An underscore always opens a code of exactly four digits, so it is escaped itself
+            // and no two names can give the same result.
+            if (usable && c != '_') {
+                builder.Append(c);
+            } else {
+                builder.Append('_');
+                builder.Append(IlNumber.ToString((int)c, 16).PadLeft(4, '0'));
             }
         }
 
